Waking the guild's monthly report panel currently runs through one long method. It mixes headings, captions, portrait hiding and the first fill, so the order of those steps is hard to see. The vacant-seat check is written out three times, once per council seat, and the conversion of a figure to text is repeated for all seven figures. A new seat or figure means copying yet another variant. Please tidy this so each step reads on its own and each rule is stated once. What the panel shows, and when, must stay exactly as it is today.

Awake does four jobs in a row today. It sets the council titles and the two section headers, it sets the captions beside the figures, it disables portraits for empty seats, and it calls UpdateOverview. To learn from the method body that the order is labels, portraits, figures, I have to read past every SetText call and three condition blocks. The only comment in the body that explains the order is the one above the final call.

The clearest duplication is in the portraits. Battlemaster, Emissary and Spymaster each get a block of the same shape: reach through GuildManager.Instance.GuildCouncil, compare one seat with null, and set enabled to false on the matching image. Only the seat and the image differ. The copies have already drifted in spacing, since the first is written `if(` and the other two `if (`. That is harmless, but it shows how copies go their own way.

The second duplication is in UpdateOverview. CompletedValue, AttemptedValue, AbortedValue, FailedValue, EarnedValue, UnspentValue and TotalRenown all receive some number with ToString() called on it inside SetText. The rule "a figure is shown as its plain text form" is therefore stated seven times. If the panel ever formats its figures differently, someone has to find all seven and hope none is missed.

My plan is to make Awake a short list of steps: headings, figure captions, vacant portraits, then UpdateOverview, with the existing comment still explaining why the fill comes last. I split the labels at the point where the section headers end and the captions begin, because the first group names parts of the panel and the second names individual numbers. The statements inside each group keep their order, so the whole sequence of SetText calls in Awake is the same as now.

For the portraits I add HideVacantPortraits, which reads the council once into a local, and HideIfVacant, which takes an Image and a bool. The tempting alternative is to pass the seat itself as an object and compare it with null inside the helper. I avoid that on purpose. If a seat is a Unity object, its `==` is overloaded, and a comparison made through a plain object reference would treat a destroyed seat as filled. Keeping `council.Battlemaster == null` at the call site means the same operator is chosen as today, whatever the seat's type turns out to be.

Another shortcut would be a single assignment, setting enabled to whether the seat is filled. It is shorter but not equivalent. The present blocks only ever switch a portrait off; with a filled seat they leave enabled alone. An assignment would switch on an image that somebody had deliberately left disabled in the scene. So HideIfVacant keeps the one-way condition, and a short comment on it says that nothing is switched back on.

For the figures I add SetFigure, which takes the text field and the value and does the conversion. I make it generic instead of typing the parameter as int. The counts are probably integers, but the points held by Upgrades could be another numeric type, and an int parameter would then either fail to compile or invite a cast that changes the text. With a type parameter, ToString() still runs on the value's own type, and SetText still receives a string, so it resolves to the same overload as before.

Take a council with a Battlemaster and a Spymaster but no Emissary. Under the present lines the first condition is false, the second is true and disables EmissaryPortait, and the third is false. Under the new lines the three calls pass false, true and false, so only EmissaryPortait is disabled and the other two images are not written to at all. With all three seats empty, both forms disable all three images in the same order.

Now take a report with QuestsCompleted at 12 and QuestsFailed at 0, while the live PerkPoints stand at 5. Today CompletedValue is given "12", FailedValue "0" and UnspentValue "5". With SetFigure the type parameter is inferred at each call, ToString() gives the same three strings, and they reach the same fields. Zero needs no special treatment, because neither form has a branch on the value.

There is a subtler point in the last two figures. Unspent points and total renown come from GuildManager.Instance.Upgrades and not from the report, and the comment there says why: they should reflect spending since the report was built. With seven calls now looking alike, it would be easy to assume they all read from data. I keep that comment directly above the two calls and keep their source as it is, so the distinction stays in plain sight.

One comment does have to move. The summary on Awake currently explains which portraits depend on a filled seat and that the Adviser portrait is never touched. That is a fact about the portrait step, so it belongs on HideVacantPortraits, while Awake keeps the warning that the serialized references must be assigned. All the new methods are private, and Awake and UpdateOverview keep their names and signatures, so outside code can call them as before. The one internal difference is that the council is fetched once instead of three times, which matters only if that getter did something on each read, and that is very unlikely.

A test worth having would wake the panel with one seat empty and check that only that seat's image is disabled. It should also start one image disabled with its seat filled and check that it stays disabled, since that is the case a careless simplification would break. For the figures, I would use distinct values for every field, so that a swapped pair of arguments shows up, and I would make the live points differ from anything in the report to pin down where UnspentValue and TotalRenown come from.

@@ -52,11 +52,20 @@
     public Image SpymasterPortait;
 
     /// <summary>
-    /// Every serialized reference must be assigned, since each is used without a null check. Only
-    /// the Battlemaster, Emissary and Spymaster portraits depend on a filled seat; the Adviser
-    /// portrait is never touched here.
+    /// Every serialized reference must be assigned, since each is used without a null check.
     /// </summary>
     public void Awake()
+    {
+        SetHeadings();
+        SetFigureLabels();
+        HideVacantPortraits();
+
+        // Filling the values at the end means the panel shows data as soon as it wakes, not only
+        // after an explicit refresh.
+        UpdateOverview();
+    }
+
+    private void SetHeadings()
     {
         AdviserTitle.SetText(ScriptLocalization.tio_Adviser);
         BattlemasterTitle.SetText(ScriptLocalization.tio_Battlemaster);
@@ -65,32 +74,38 @@
 
         MissionsHeader.SetText(ScriptLocalization.tio_Missions);
         RenownHeader.SetText(ScriptLocalization.tio_Renown);
+    }
 
+    private void SetFigureLabels()
+    {
         CompletedText.SetText(ScriptLocalization.tio_Completed);
         AttemptedText.SetText(ScriptLocalization.tio_Attempted);
         AbortedText.SetText(ScriptLocalization.tio_Aborted);
         FailedText.SetText(ScriptLocalization.tio_Failed);
         EarnedText.SetText(ScriptLocalization.tio_GuildPointsEarned);
         UnspentText.SetText(ScriptLocalization.tio_GuildPointsRemaining);
+    }
 
-        if(GuildManager.Instance.GuildCouncil.Battlemaster == null)
+    /// <summary>
+    /// Only the Battlemaster, Emissary and Spymaster portraits depend on a filled seat; the Adviser
+    /// portrait is never touched here.
+    /// </summary>
+    private void HideVacantPortraits()
+    {
+        var council = GuildManager.Instance.GuildCouncil;
+
+        HideIfVacant(BattlemasterPortait, council.Battlemaster == null);
+        HideIfVacant(EmissaryPortait, council.Emissary == null);
+        HideIfVacant(SpymasterPortait, council.Spymaster == null);
+    }
+
+    // A filled seat leaves the portrait as it is; nothing is switched back on here.
+    private static void HideIfVacant(Image portrait, bool isVacant)
+    {
+        if (isVacant)
         {
-            BattlemasterPortait.enabled = false;
+            portrait.enabled = false;
         }
-
-        if (GuildManager.Instance.GuildCouncil.Emissary == null)
-        {
-            EmissaryPortait.enabled = false;
-        }
-
-        if (GuildManager.Instance.GuildCouncil.Spymaster == null)
-        {
-            SpymasterPortait.enabled = false;
-        }
-
-        // Filling the values at the end means the panel shows data as soon as it wakes, not only
-        // after an explicit refresh.
-        UpdateOverview(); 
     }
 
     public void UpdateOverview()
@@ -104,15 +119,21 @@
             BattlemasterText.SetText(data.BattlemasterSuggestion);
             EmissaryText.SetText(data.EmissarySuggestion);
             SpymasterText.SetText(data.SpymasterSuggestion);
-            CompletedValue.SetText(data.QuestsCompleted.ToString());
-            AttemptedValue.SetText(data.TotalAttemptedQuests.ToString());
-            AbortedValue.SetText(data.QuestsAborted.ToString());
-            FailedValue.SetText(data.QuestsFailed.ToString());
-            EarnedValue.SetText(data.GuildPointsEarned.ToString());
+            SetFigure(CompletedValue, data.QuestsCompleted);
+            SetFigure(AttemptedValue, data.TotalAttemptedQuests);
+            SetFigure(AbortedValue, data.QuestsAborted);
+            SetFigure(FailedValue, data.QuestsFailed);
+            SetFigure(EarnedValue, data.GuildPointsEarned);
             // Unspent points and total renown are read from the live upgrade state rather than
             // from the report, so they reflect any spending since the report was built.
-            UnspentValue.SetText(GuildManager.Instance.Upgrades.PerkPoints.ToString());
-            TotalRenown.SetText(GuildManager.Instance.Upgrades.RenownPoints.ToString());
+            SetFigure(UnspentValue, GuildManager.Instance.Upgrades.PerkPoints);
+            SetFigure(TotalRenown, GuildManager.Instance.Upgrades.RenownPoints);
         }
     }
+
+    // Generic, so that each figure is turned into text by its own type.
+    private static void SetFigure<T>(TextMeshProUGUI field, T value)
+    {
+        field.SetText(value.ToString());
+    }
 }
